Dialog writers can only color a phrase with the numbered colors built into the parser. If a line needs any other shade, there is no way to ask for it in the text: something like "*#ff8800*gold" is typed out to the player character by character. Let a phrase switch to an arbitrary color with a "*#rrggbb*" marker, using six hex digits in either case, for both NGUI and Unity output. The marker must not be shown or counted in the phrase length. A malformed one, such as "*#ff88*gold", should stay visible as it does today, and numbered markers must keep working.

The need comes from how a color gets into a phrase at present. getColorOpening takes an integer id and builds the tag from colors[id], so the only colors a phrase can reach are the ones in that table. The marker handling in readPhrase matches this: it works out a color_id, sets the prefix from it and moves on with i += 2, which skips exactly one character and the closing asterisk. There is no room in that form for anything but a single-character code.

An asterisk that gets past that branch is treated as ordinary text and appended to g.text. That is what happens to a writer who tries the obvious spelling. With "*#ff8800*gold" the character two places after the first asterisk is an f, so no marker is recognised. All thirteen characters become visible text, and the player sees the color code in the dialog.

This matters beyond looks, because the typing effect is driven by the same count. The typer compares its current position with getLength and multiplies getWaitLetter by its letter time, so nine characters of unrecognised markup also cost typing time before the real word appears. A proper color marker has to vanish from both the text and the length, just as the numbered ones do.

I could add more entries to the table instead, but that only moves the limit. A marker holds one character, so the number of codes stays small, and every new shade would need a code change for what is really a writing decision. A constructor option for the colors has a similar weakness: it would set colors for a whole phrase object, while the wish here is to color a few words inside a line. Putting the value in the text keeps the choice with the writer and leaves both constructors alone.

For the syntax I keep the asterisk pair and put a hash in front of six hex digits. It reads like the existing markers, and the hash makes it unlikely that ordinary prose matches by accident. I accept only the six-digit form. Three-digit shorthand would need expanding before it goes into a tag, and an alpha channel would let a writer produce invisible letters that still take time to type. Neither is needed to reach any solid color.

The tag format should stay in one place. I split getColorOpening so that the id version looks up colors[id] and passes the string to an overload that knows about the two modes. The numbered markers then produce the same tags as now, and the hex marker gets the Unity or NGUI form without a second copy of that decision. Closing needs no change, since getColorClosing does not depend on which color was opened.

Recognition goes into a small helper that returns the six digits or null. It first checks that the position of the closing asterisk lies inside the text, which also makes the earlier positions safe to read, then checks the hash and that asterisk, then each digit. I compare against an explicit list of digits in both cases rather than a general letter-or-digit test, because a z or an accented letter would otherwise end up inside a color tag. The digits are passed on as written, so upper case stays upper case.

In the loop, the new check sits after the single-character branch, so "*#*" is still taken by that branch and means what it means today. The two cannot compete anyway, since a hex marker needs a digit where the short form has its closing asterisk. When the helper succeeds, the current part is closed, a new one starts at the same visible length, and i advances by the digit count plus two, landing on the closing asterisk. With "*#ff8800*gold" in NGUI mode, getLength becomes 4 and the full phrase is "[ff8800]gold[-]".

Malformed input falls through to the same literal path as before. For "*#ff88*gold" the helper looks for the closing asterisk at index 8, finds an o, and returns null, so the length stays 11. For "*#ff8800" cut off at the end of the text, index 8 is already past the last character, and the bounds check rejects it without reading further. The one visible change is for phrases that already contain a complete hex marker, which is exactly the case being asked for.

A test should pin the length and full phrase of the gold example in both modes, an upper-case value, a marker in mid-sentence followed by a numbered one, and the malformed forms, including a non-hex digit and a truncated marker. It is also worth checking that a pause inside hex-colored text in Unity mode keeps the color afterwards, since parts are probably split there. Because writers have to know the syntax, I also describe the markup in the comment at the top.

@@ -5,6 +5,13 @@
  * '|' and whether each visible character is non-whitespace. Markup characters are not counted in
  * length. getFormattedPhrase wraps each part in NGUI or Unity color tags and marks where the
  * revealed text ends.
+ *
+ * Markup in a phrase:
+ *   "*d*"         switches to the numbered color d, a single digit
+ *   "*#rrggbb*"   switches to the color given by six hex digits
+ *   "**"          returns to the default color
+ *   "|"           adds a pause
+ * All six hex digits are required; "*#ff8*" is shown as written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +58,11 @@
 	/// </summary>
 	private List<bool>		waitLetter = new List<bool>();
 	private const string	NAME_PLACEHOLDER = "{name}";
+	/// <summary>
+	/// Number of digits in a "*#rrggbb*" marker, not counting the '#'.
+	/// </summary>
+	private const int		HEX_COLOR_LENGTH = 6;
+	private const string	HEX_DIGITS = "0123456789abcdefABCDEF";
 	private int				length;
 	/// <summary>
 	/// Maps a visible-character count to the number of '|' markers at that point; for example,
@@ -85,15 +97,42 @@
 	}
 
 	private string getColorOpening( int id ) {
+		return getColorOpening( colors[id] );
+	}
+
+	/// <summary>
+	/// color is six hex digits without a leading '#'.
+	/// </summary>
+	private string getColorOpening( string color ) {
 		if( mode == Mode.Unity )
-			return "<color=#" +  colors[id] + ">";
-		return "[" + colors[id] + "]";
+			return "<color=#" + color + ">";
+		return "[" + color + "]";
 	}
 
 	private string getColorClosing() {
 		if( mode == Mode.Unity )
 			return "</color>";
 		return "[-]";
+	}
+
+	/// <summary>
+	/// Returns the digits of the "*#rrggbb*" marker whose first '*' is at start, or null when
+	/// there is no complete marker at that point.
+	/// </summary>
+	private string readHexColor( string text, int start ) {
+		int		first_digit = start + 2;
+		int		end = first_digit + HEX_COLOR_LENGTH;
+		if( end >= text.Length )
+			return null;
+		if( text[start+1] != '#' || text[end] != '*' )
+			return null;
+
+		for( int i = first_digit; i < end; i++ ) {
+			if( HEX_DIGITS.IndexOf(text[i]) < 0 )
+				return null;
+		}
+
+		return text.Substring( first_digit, HEX_COLOR_LENGTH );
 	}
 
 	private void readPhrase( string phrase_text ) {
@@ -161,6 +200,16 @@
 					g.prefix = getColorOpening(color_id);
 					g.suffix = getColorClosing();
 					i += 2;
+					continue;
+				}
+				string hex_color = readHexColor( text, i );
+				if( hex_color != null ) {
+					closeGroup( g );
+					g = new PhrasePart( length );
+					g.prefix = getColorOpening( hex_color );
+					g.suffix = getColorClosing();
+					// Skips the '#', the digits and the closing '*'.
+					i += hex_color.Length + 2;
 					continue;
 				}
 
